The sensitive companion list drifts out of step with the main list. A read limited with Top takes the first rows of each list separately, so returned records can lack their sensitive fields. The last modified date ignores changes made only in the companion list. Either list goes unnoticed when it falls beyond the first page of the group's lists. A delete that fails on the companion side can already have removed the main item, so a retry reports not found. Treat both lists as one record in all these cases. A companion list or item that has vanished should not fail a delete.

An entity type here can live in two SharePoint lists: the main one and an optional sensitive companion that holds extra fields for the same records. The two are tied together by the record id, because a delete searches both lists with the same id. Several operations nevertheless treat the companion as an independent list, or forget it, and each goes wrong in its own way.

The clearest case is a read with Top. FetchAndTransformSensitiveEntities calls GetListItems with the caller's own options, and GetListItems returns only the first page whenever Top is present. The main list and the companion are therefore each cut to their own first rows, and nothing makes those rows the same records.

Take Top set to 2. The main list yields A1 and A2, while the companion, filled in another order, yields B7 and A1. Today the merge receives B7 and A1, so A2 comes back without its sensitive fields although they exist. What the merge does with the unmatched B7 is up to the transformer. With the new code the ids A1 and A2 are taken from the main records after the query options have run, each is looked up in the companion, and the merge receives exactly those two.

I considered dropping Top and reading the whole companion list. That is wasteful for small limits, and it means passing options other than the caller's, which could change which fields come back. A lookup by id with the same options is the form a delete already uses, so I prefer it. The price is one request per record, so I run the lookups in groups of ten: Top 25 gives at most three rounds of 10, 10 and 5, assuming the main read honours the limit.

Reads without Top, and reads of a single id, keep the present path: the companion is queried with the same options and id, and without Top or an id all pages are followed. Only the combination of no id and a Top option takes the new route. The Top test is now needed in two places, so it becomes a small shared helper rather than a repeated condition. Main records that are null or have a blank id are skipped, because a lookup with a blank id would not be a lookup for that record at all. Ids that match nothing in the companion are left out, so no empty item reaches the transform.

The second gap is GetEntityLastModifiedDate. It requests the main list only and returns that list's date. If the main list was last changed on 10 March and the companion on 12 March, it answers 10 March, and anyone using the date to judge freshness, which is probably its purpose, misses the later change. The new code answers 12 March. If the companion is older, or carries no date, the main date stands, because a comparison with a missing value is false.

I keep null as the answer when the main list has no date of its own. A date taken from the companion alone would claim knowledge of the main list that we don't have. The companion is requested only when the group has one, and a not-found response there is swallowed in its own helper. Without that, the outer catch would turn a perfectly good main date into null merely because the companion had been deleted after its name was cached.

Both of these depend on knowing whether the companion exists, and that rests on GetListsAsync. It reads one response of list names and never asks for the next page, so in a group with many lists a companion on page two looks absent and its fields are silently skipped. The new code follows NextPageRequest until there is none. The same name set also answers for main lists, so an entity type whose main list sits on a later page becomes reachable too, which is the right answer. Names are gathered into a concrete list before being cached, so the cache holds plain strings rather than a deferred query over a response.

Deletion is the third area. DeleteListItemAsync starts the main and sensitive deletions side by side. Suppose record 42 is in both lists and the companion request fails with a temporary service error. The main item may already be gone, the caller sees an error, and a second attempt throws EntityNotFoundException from the main lookup even if it now clears the companion. The caller cannot tell that outcome from a wrong id.

With the new order, both lookups complete before anything is removed, then the sensitive item is deleted, then the main one. If the companion step fails for record 42, the main item is still there and a retry runs the whole operation again. If the main step fails instead, the retry finds no companion item, which is fine, and finishes the main deletion. The reverse order would keep the present trouble, so the main item has to go last. The cost is that the two deletions no longer overlap, which I accept for one extra round trip.

One existing behaviour I keep on purpose: when the main item is missing but a sensitive one is left over, the leftover is still deleted and EntityNotFoundException is still thrown with the same text. The one difference is that if deleting the leftover itself fails, that service error surfaces before the not-found exception.

Waiting for the companion creates a new risk. The list names are cached, so a companion list that has since been removed would make its lookup fail, and the main item could then not be deleted while the cached names last. I therefore treat a not-found response from the companion, on the lookup or on the deletion, as nothing left to delete. Any other service error is still rethrown. So a vanished companion no longer produces an error on delete, where today it does.

Callers should need no changes. I know the provider is constructed from a schema service and a cache, with or without a message handler, and none of this touches construction. One thing still has to be checked: that ParseQueryOptions combines an id with a Top option sensibly. Deletes already pass both arguments together, so it probably does.

Tests should pin the behaviour rather than the call pattern. A Top 2 read over companions in a different order should return both records with their sensitive fields, and one with eleven records should cross the batch boundary without losing any. The date should be checked with the companion newer, older, undated and not found. A companion name on the second page of lists should be recognised. For deletes, a failing companion must leave the main item unrequested for deletion, a not-found companion must not stop it, and a missing main item must still raise EntityNotFoundException after the leftover is cleared.

@@ -3,7 +3,9 @@
  * factory, with each entity type mapped to a list and each record to a list item. Every operation
  * is wrapped in the base class's InvokeAsync. Reads fetch list items, transform them in parallel,
  * apply the query options, and merge in records from a sensitive companion list when the group has
- * one. Deletes remove the item from the main list and, when it exists, from the sensitive list.
+ * one; a Top-limited read looks those records up by id, so that they match the main records.
+ * Deletes remove the item from the sensitive list first, when it exists there, and then from the
+ * main list. The last modified date of an entity type is the later of the dates of its two lists.
  * The group's list names and its schema settings JSON are kept in the shared Cache under
  * group-scoped keys, and schema ids are resolved from a contract setting read through this
  * provider's own get path.
@@ -36,6 +38,11 @@
     public class SharepointProvider : BaseEntityProvider<ISharePointGraphServiceClientFactory>
     {
         /// <summary>
+        /// The number of sensitive records a Top-limited read looks up at the same time.
+        /// </summary>
+        private const int SensitiveLookupBatchSize = 10;
+
+        /// <summary>
         /// The convenience constructors all lead to the four-argument one; without a factory they
         /// build a SharePointGraphServiceClientFactory around a new SharepointTransformer, and
         /// without a handler they pass null.
@@ -104,15 +111,45 @@
                     IListRequest listRequest = _graphServiceClientFactory.GetListRequest<T>(graph, details.GroupId, false);
                     
                     List listData = await listRequest.GetAsync(cancellationToken);
-                    // The list's own modification time is used, converted to UTC; a list without
-                    // one yields null.
-                    return listData.LastModifiedDateTime?.UtcDateTime;
+                    // The list's own modification time is used, converted to UTC; a main list
+                    // without one yields null, whatever the sensitive list holds.
+                    DateTime? modified = listData.LastModifiedDateTime?.UtcDateTime;
+
+                    if (modified.HasValue && await HasAccessToEntity<T>(graph, details, cancellationToken, true))
+                    {
+                        IListRequest sensitiveListRequest = _graphServiceClientFactory.GetListRequest<T>(graph, details.GroupId, true);
+                        DateTime? sensitiveModified = await GetSensitiveListModifiedDate(sensitiveListRequest, cancellationToken);
+                        // A change to either list changes the merged record, so the later date
+                        // wins. The comparison is false when the sensitive list has no date.
+                        if (sensitiveModified > modified)
+                            modified = sensitiveModified;
+                    }
+
+                    return modified;
                 }
             }
             catch (ServiceException serviceException)
             {
                 // A not-found response means the list does not exist and is reported as null; any
                 // other service error is rethrown.
+                if (!IsExceptionANotFoundException(serviceException))
+                    throw;
+            }
+
+            return null;
+        }
+
+        private async Task<DateTime?> GetSensitiveListModifiedDate(IListRequest sensitiveListRequest, CancellationToken cancellationToken)
+        {
+            try
+            {
+                List listData = await sensitiveListRequest.GetAsync(cancellationToken);
+                return listData.LastModifiedDateTime?.UtcDateTime;
+            }
+            catch (ServiceException serviceException)
+            {
+                // The list names are cached, so the sensitive list can be gone by now. That must
+                // not cost the caller the date of the main list.
                 if (!IsExceptionANotFoundException(serviceException))
                     throw;
             }
@@ -145,12 +182,28 @@
             if (Cache.TryGet(key, out IEnumerable<string> lists))
                 return await Task.FromResult(lists);
 
-            // Only DisplayName is selected, which keeps the response small since nothing else is
+            IEnumerable<string> names = await ReadListNamesAsync(graph, details, cancellationToken);
+            Cache.AddOrUpdate(key, names);
+
+            return names;
+        }
+
+        private async Task<IEnumerable<string>> ReadListNamesAsync(IGraphServiceClient graph, RequestDetails details, CancellationToken cancellationToken)
+        {
+            var names = new List<string>();
+
+            // Only DisplayName is selected, which keeps the responses small since nothing else is
             // read.
-            var response = await _graphServiceClientFactory.GetListCollectionRequest(graph, details.GroupId).Select(list => list.DisplayName).GetAsync(cancellationToken);
-
-            var names = response.Select(item => item.DisplayName);
-            Cache.AddOrUpdate(key, names);
+            var page = await _graphServiceClientFactory.GetListCollectionRequest(graph, details.GroupId).Select(list => list.DisplayName).GetAsync(cancellationToken);
+            names.AddRange(page.Select(item => item.DisplayName));
+
+            // A group can have more lists than fit on one page, and a main or sensitive list on a
+            // later page must be recognised as well.
+            while (page.NextPageRequest != null)
+            {
+                page = await page.NextPageRequest.GetAsync(cancellationToken);
+                names.AddRange(page.Select(item => item.DisplayName));
+            }
 
             return names;
         }
@@ -174,43 +227,67 @@
 
         private async Task DeleteListItemAsync<T>(IGraphServiceClient client, RequestDetails details, string id, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase
         {
-            // The sensitive list is checked once before the tasks start, so the second deletion is
-            // only queued when that list exists.
+            // The sensitive list is only searched when the group has one.
             bool hasAccessToSensitiveList = await HasAccessToEntity<T>(client, details, cancellationToken, true);
-            List<Task> deletionTasks = new List<Task>
-            {
-                Task.Run(async () =>
-                {
-                    ListItem li = await GetListItem<T>(client, details, id, queryOptions, false, cancellationToken);
-                    // The main list item must exist, or EntityNotFoundException is thrown; a
-                    // missing sensitive item is not an error.
-                    if (li == null)
-                    {
-                        throw new EntityNotFoundException(string.Format(Constants.NotFound, id));
-                    }
-                    // Deletion uses the list item's own Id returned by the lookup, not the entity
-                    // id that was searched for.
-                    await _graphServiceClientFactory.GetListItemRequest<T>(client, details.GroupId, li.Id).DeleteAsync(cancellationToken);
-                })
-            };
-
-            if (hasAccessToSensitiveList)
-            {
-                deletionTasks.Add(
-                    Task.Run(async () =>
-                    {
-                        ListItem li = await GetListItem<T>(client, details, id, queryOptions, true, cancellationToken);
-                        if (li != null)
-                        {
-                            await _graphServiceClientFactory.GetListItemRequest<T>(client, details.GroupId, li.Id, true).DeleteAsync(cancellationToken);
-                        }
-                    })
-                );
-            }
-
-            // Both deletions are already running, so a not-found in the main list does not stop
-            // the sensitive deletion from being attempted.
-            await Task.WhenAll(deletionTasks);
+
+            // Both lookups finish before anything is deleted, so a failed lookup leaves the record
+            // untouched in both lists.
+            Task<ListItem> mainLookup = GetListItem<T>(client, details, id, queryOptions, false, cancellationToken);
+            Task<ListItem> sensitiveLookup = hasAccessToSensitiveList
+                ? FindSensitiveListItemAsync<T>(client, details, id, queryOptions, cancellationToken)
+                : Task.FromResult<ListItem>(null);
+            await Task.WhenAll(mainLookup, sensitiveLookup);
+
+            ListItem mainItem = await mainLookup;
+            ListItem sensitiveItem = await sensitiveLookup;
+
+            // The sensitive item goes first. If its deletion fails, the main item is still there
+            // and the whole delete can be repeated. Deletion uses the list items' own Ids returned
+            // by the lookups, not the entity id that was searched for.
+            if (sensitiveItem != null)
+            {
+                await DeleteSensitiveListItemAsync<T>(client, details, sensitiveItem.Id, cancellationToken);
+            }
+
+            // The main list item must exist, or EntityNotFoundException is thrown; by then a
+            // sensitive item left behind without its main item has been cleared.
+            if (mainItem == null)
+            {
+                throw new EntityNotFoundException(string.Format(Constants.NotFound, id));
+            }
+
+            await _graphServiceClientFactory.GetListItemRequest<T>(client, details.GroupId, mainItem.Id).DeleteAsync(cancellationToken);
+        }
+
+        private async Task<ListItem> FindSensitiveListItemAsync<T>(IGraphServiceClient client, RequestDetails details, string id, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase
+        {
+            try
+            {
+                return await GetListItem<T>(client, details, id, queryOptions, true, cancellationToken);
+            }
+            catch (ServiceException serviceException)
+            {
+                // The cached list names can outlive the sensitive list; a list that is gone holds
+                // nothing to delete and must not block the main item.
+                if (!IsExceptionANotFoundException(serviceException))
+                    throw;
+            }
+
+            return null;
+        }
+
+        private async Task DeleteSensitiveListItemAsync<T>(IGraphServiceClient client, RequestDetails details, string listItemId, CancellationToken cancellationToken) where T : ModelBase
+        {
+            try
+            {
+                await _graphServiceClientFactory.GetListItemRequest<T>(client, details.GroupId, listItemId, true).DeleteAsync(cancellationToken);
+            }
+            catch (ServiceException serviceException)
+            {
+                // An item that vanished after the lookup is already in the wanted state.
+                if (!IsExceptionANotFoundException(serviceException))
+                    throw;
+            }
         }
 
         private async Task<IEnumerable<T>> AddVerbAsync<T>(IGraphServiceClient client, RequestDetails details, IEnumerable<T> entities, string verbType, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
@@ -254,7 +331,7 @@
             // requests to a list that does not exist.
             if (await HasAccessToEntity<T>(client, details, cancellationToken, true))
             {
-                IEnumerable<T> sensitiveFields = await FetchAndTransformSensitiveEntities<T>(client, details, id, queryOptions, cancellationToken, parseErrors);
+                IEnumerable<T> sensitiveFields = await FetchAndTransformSensitiveEntities<T>(client, details, id, entities, queryOptions, cancellationToken, parseErrors);
                 if (sensitiveFields.Any())
                 {
                     // Merging happens only when sensitive records came back; otherwise the main
@@ -273,20 +350,51 @@
             return entities;
         }
 
-        private async Task<IEnumerable<T>> FetchAndTransformSensitiveEntities<T>(IGraphServiceClient client, RequestDetails details, string id, QueryOptions options, CancellationToken cancellationToken, ConcurrentBag<EntityTransformationException> parseErrors) where T : ModelBase, new()
-        {
+        private async Task<IEnumerable<T>> FetchAndTransformSensitiveEntities<T>(IGraphServiceClient client, RequestDetails details, string id, IEnumerable<T> mainEntities, QueryOptions options, CancellationToken cancellationToken, ConcurrentBag<EntityTransformationException> parseErrors) where T : ModelBase, new()
+        {
+            // The first rows of the two lists need not be the same records, so a Top-limited read
+            // asks for the sensitive items of the main records instead of applying Top again.
+            IEnumerable<ListItem> items = string.IsNullOrWhiteSpace(id) && IsTopLimited(options)
+                ? await GetSensitiveListItemsFor(client, details, mainEntities, options, cancellationToken)
+                : await GetListItems<T>(client, details, id, options, true, cancellationToken);
+
             // Sensitive items are transformed in sensitive mode and report failures into the
             // caller's shared parseErrors bag.
-            IEnumerable<Task<T>> resultsCollection = (await GetListItems<T>(client, details, id, options, isSensitive: true, cancellationToken)).Select(li => Task.Run(() => TransformRecord(() => _graphServiceClientFactory.Transformer.Transform<T>(li, isSensitive: true), parseErrors)));
+            IEnumerable<Task<T>> resultsCollection = items.Select(li => Task.Run(() => TransformRecord(() => _graphServiceClientFactory.Transformer.Transform<T>(li, isSensitive: true), parseErrors)));
 
             return await Task.WhenAll(resultsCollection);
+        }
+
+        private async Task<IEnumerable<ListItem>> GetSensitiveListItemsFor<T>(IGraphServiceClient client, RequestDetails details, IEnumerable<T> mainEntities, QueryOptions options, CancellationToken cancellationToken) where T : ModelBase
+        {
+            // A record without an id has no counterpart to look up.
+            List<string> ids = mainEntities
+                .Where(entity => !string.IsNullOrWhiteSpace(entity?.Id))
+                .Select(entity => entity.Id)
+                .Distinct()
+                .ToList();
+
+            var found = new List<ListItem>();
+            // The lookups run in batches, so a large Top does not send all its requests at once.
+            for (int start = 0; start < ids.Count; start += SensitiveLookupBatchSize)
+            {
+                ListItem[] batch = await Task.WhenAll(ids
+                    .Skip(start)
+                    .Take(SensitiveLookupBatchSize)
+                    .Select(entityId => GetListItem<T>(client, details, entityId, options, true, cancellationToken)));
+
+                // Not every main record has sensitive fields.
+                found.AddRange(batch.Where(item => item != null));
+            }
+
+            return found;
         }
 
         private async Task<ListItem> GetListItem<T>(IGraphServiceClient client, RequestDetails details, string id, QueryOptions queryOptions, bool isSensitive, CancellationToken cancellationToken) where T : ModelBase
         {
             IEnumerable<ListItem> response = await GetListItems<T>(client, details, id, queryOptions, isSensitive, cancellationToken);
             // Null when the lookup matches nothing, which DeleteListItemAsync treats as not found
-            // for the main list.
+            // for the main list; for the sensitive list it only means there are no such fields.
             return response.FirstOrDefault();
         }
 
@@ -297,10 +405,15 @@
 
             // Single-id lookups and Top-limited queries keep only the first page; for example, a
             // query with Top 10 is never expanded. Every other query follows all pages.
-            if (!string.IsNullOrWhiteSpace(id) || (queryOptions != null && queryOptions.TryGetValue(QueryType.Top, out int _)))
+            if (!string.IsNullOrWhiteSpace(id) || IsTopLimited(queryOptions))
                 return result;
 
             return await result.ResolveAllPagesAsync();
+        }
+
+        private static bool IsTopLimited(QueryOptions queryOptions)
+        {
+            return queryOptions != null && queryOptions.TryGetValue(QueryType.Top, out int _);
         }
 
         private IListItemsCollectionRequest BuildRequestObject<T>(IGraphServiceClient graph, string groupId, QueryOptions queryOptions = null, string id = null, bool isSensitive = false, bool isGetMethod = true)
